Make token substitution in `BuildQueryAsync` independent of the order in which the compatibility helper lists its replacements. Today one replacement can corrupt another: a token that is part of a longer token breaks the longer one, and text that has just been inserted is searched again for later tokens. The result can be SQL that fails or calls the wrong function.

Each token in the template should be replaced exactly once. The longest token should win where several start at the same place, and replacement text should appear in the query exactly as supplied. Templates without such overlaps must produce the same query as now.

`BuildQueryAsync` fetches the replacements from `_compatibilityHelper`, copies `queryTemplate` into `query`, and then calls `query.Replace` once per entry. Each call works on the output of the previous one. From the second entry onwards, the code is therefore no longer searching the template, but a mixture of template text and SQL that earlier entries inserted. Nothing in the loop distinguishes the two, and this is the cause of the second of the two problems.

The first problem is overlapping tokens. Suppose the helper returns `SPLIT` mapped to `STRING_SPLIT`, followed by `SPLIT_ROWS` mapped to `dbo.SplitRows`, and the template is `FROM SPLIT_ROWS(@TableEntries)`. The first `Replace` gives `FROM STRING_SPLIT_ROWS(@TableEntries)`. The second finds `SPLIT_ROWS` inside that and gives `FROM STRING_dbo.SplitRows(@TableEntries)`, which is not what anyone asked for. With the single pass I have in mind, the longer token matches first and the result is `FROM dbo.SplitRows(@TableEntries)`.

The second problem is rescanning. Take `JOIN_LIST` mapped to `STRING_AGG`, followed by `STRING_AGG` mapped to `dbo.AggList`, with the template `SELECT JOIN_LIST(n), STRING_AGG(m)`. Today the first step yields two `STRING_AGG` calls and the second step rewrites both, so the query ends as `SELECT dbo.AggList(n), dbo.AggList(m)`. Replacing each template token once gives `SELECT STRING_AGG(n), dbo.AggList(m)`, which is what the two entries say.

Sorting the entries by descending key length and keeping the `Replace` loop would be the smallest change, but it only repairs the first problem. In the second example `STRING_AGG` happens to be longer than `JOIN_LIST`, so sorting helps by luck; with other lengths the inserted text would still be searched again. An alternation built with `Regex` would also do the job in one pass, but it needs escaped keys and special care when there are no entries at all. A short scan with a `StringBuilder` states the rule directly: at each position, either a token matches and its value is appended, or one character is copied.

The scan relies on the entries being ordered longest first, so `BuildQueryAsync` sorts them before handing them over. Two different tokens of equal length cannot both match at the same position, so the order of ties does not matter, and the helper's enumeration order stops influencing the result. Comparison uses `string.CompareOrdinal`, because `string.Replace` with two strings is also ordinal and case-sensitive. A token that would run past the end of the template simply compares as unequal.

An empty key needs explicit attention. `string.Replace` throws an `ArgumentException` for an empty search string, whereas in the scan an empty key would match without advancing `position`, and the loop would never finish. I therefore reject it up front with the same exception type, though with a different message. A null value keeps its present effect as well: `Replace` removes the token, and appending null to a `StringBuilder` adds nothing. With no entries, the scan copies the template character by character and returns equal text.

One behaviour does change on purpose: a replacement value that itself contains a token is no longer expanded. Today that works only when the inner token comes later in the enumeration, so it is a fragile thing to depend on. It still has to be checked that no value supplied by `GetFunctionReplacementsAsync` relies on it. The public signatures stay as they are, so the registration of this class as the keyed `IQueryBuilder` for `"sqlserver"` is unaffected. I also want the method's documentation to state the substitution rules, since whoever maintains the replacement entries has to know them.

Tests should run both examples above with the entries in each enumeration order and expect the same query every time. Further cases should cover a token that occurs several times, a token at the very end of the template, a template with no tokens, an empty set of replacements, and an empty key raising `ArgumentException`. The cost is at most one comparison per entry at each template position, which is negligible next to running the query.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Snowflake.DataMigrator.Core.Infrastructure;
@@ -23,21 +26,22 @@
     /// </summary>
     /// <param name="queryTemplate">The base query template with placeholder tokens</param>
     /// <returns>A complete SQL Server query with compatibility-appropriate functions</returns>
+    /// <remarks>
+    /// Only tokens in the template itself are replaced; replacement text is inserted as supplied.
+    /// Where several tokens start at the same place, the longest one is used.
+    /// </remarks>
     public async Task<string> BuildQueryAsync(string queryTemplate)
     {
         // Replacements come from the injected helper, which caches them, so repeated builds do not
         // query the server again.
         var replacements = await _compatibilityHelper.GetFunctionReplacementsAsync();
         
-        var query = queryTemplate;
-        // Each token is replaced everywhere it occurs; a token not present in the template leaves
-        // the query unchanged.
-        foreach (var replacement in replacements)
-        {
-            query = query.Replace(replacement.Key, replacement.Value);
-        }
+        // Longest token first, so that a token is never mistaken for a shorter one it begins with.
+        var orderedReplacements = replacements
+            .OrderByDescending(replacement => replacement.Key.Length)
+            .ToList();
 
-        return query;
+        return ReplaceTokens(queryTemplate, orderedReplacements);
     }
 
     /// <summary>
@@ -70,4 +74,39 @@
 
         return (query, parameters);
     }
+
+    /// <summary>
+    /// Replaces tokens in one left-to-right pass, so inserted text is never searched for tokens.
+    /// </summary>
+    /// <param name="template">The query template to scan</param>
+    /// <param name="replacements">Token replacements, longest token first</param>
+    /// <returns>The template with every token replaced</returns>
+    private static string ReplaceTokens(string template, List<KeyValuePair<string, string>> replacements)
+    {
+        // An empty token would match everywhere without moving the scan forward.
+        if (replacements.Any(replacement => replacement.Key.Length == 0))
+        {
+            throw new ArgumentException("A replacement token cannot be empty.", nameof(replacements));
+        }
+
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+        while (position < template.Length)
+        {
+            var index = replacements.FindIndex(replacement => string.CompareOrdinal(
+                template, position, replacement.Key, 0, replacement.Key.Length) == 0);
+
+            if (index < 0)
+            {
+                result.Append(template[position]);
+                position++;
+                continue;
+            }
+
+            result.Append(replacements[index].Value);
+            position += replacements[index].Key.Length;
+        }
+
+        return result.ToString();
+    }
 }
